The maintenance and commands tests mostly cover the path where the user gives a full, valid choice. Tighten them for the rest: a maintenance session saved with no type chosen, whatever type the device already holds; the prealarm indicator saved as off; a bank the register does not hold, sent while either profile runs; dual settings switched off; a second connection poll with an incompatible device; and a discharged spring, where no open or close command may go out. In each case the device and the page should be shown to stay as they were. All existing checks remain.

These tests replay what the pages send to a simulated breaker. For the inputs a page should not pass on, the evidence is thin: sometimes one assertion on the write log, sometimes a check made only after a valid action has already changed the state. A regression could land in the gap between the two, so I want each refused, absent or switched-off input checked by its effect on the device and on what is read back.

The missing maintenance type is the clearest gap. The present code saves a session at 795000000 with the enum cast from -1, then only asserts that the writes to "Maintenance Type" are still [0]. That shows no second write went out. It does not show that the register still holds 0, or that the product model still says Other after a reread.

Extending that check costs little: read the maintenance page again and compare both the register and the model. With the present lines, a service that skipped the write but left the model with no valid type would pass, because the write log would still be [0]. With the new lines the reread must give 0 and EMaintenanceType.Other, so a wrong type after the reread fails.

Zero is also a weak stored value to rely on, since it is what an unset register would probably hold as well. So I want the same save tried over each stored type: 0, 1 and 2. If the device holds 2 and nothing is chosen, the new case expects no write at all, 2 still in the register and Corrective in the model. A fallback that silently turned an empty choice into Other would be caught there at once.

I leave the session date out of that case on purpose. The summary above the existing test says the empty type name never reaches the device, but it says nothing about whether the date goes out on its own. Whether 795000000 should be stored without a type is a product question that still has to be settled, and a test should not decide it by accident.

The prealarm block needs its switched-off counterpart. I start from an indicator and trip that are both on, a threshold of 31536000 and 5000 cycles, then send the block with the four flags at 0 and the thresholds unchanged. After the reread both flags must be false, the thresholds must still be 31536000 and 5000, and the last session must still be 700000000 with type Corrective. It also expects exactly one indicator write, [0], and none to the type.

I do not call the re-arm there. I am not sure what it should do with an indicator that has just been switched off, and calling it would make the expected write list a guess. Keeping the case to the block and the reread means it states only what the block itself must achieve, and the summary says that nothing is re-armed.

The profile switch has an ordering weakness. The test writes bank 0, sends bank 2 straight after, and initialises the page once for both. By then profile A is already running, so a faulty refusal that fell back to bank 0 would leave the page looking correct. The refusal is never observed on its own, and never while profile B runs.

Sending bank 2 before the valid switch fixes this. The breaker starts on bank 1, so after the refusal the page must still show B as running and the write log for the bank must be empty. If the refusal became a fallback to 0, the page would show A and the new assertion would fail, whereas the present sequence shows A either way. The valid switch to 0 then also proves that a refused bank does not block the next good one. The later bank 2 call stays.

A separate case covers both starting points, bank 0 and bank 1, with the values 2 and 3 refused one after the other. It rereads the bank through the handler before building the page, so the check does not rest on whatever the model held earlier. For a start on 1 it expects "1" in the model, 1 in the register, B running, A not running and no writes. For a start on 0 it expects the mirror image.

Dual settings switched off is the other state the page has to cope with. The register block still carries a full set of values for profile B, so the interesting question is whether the page offers B merely because the values are there. I expect B not to be enabled, A to be running, and A to show 0.80 x In and 800 A. The page probably derives that flag from the enable register, which is the rule I want pinned down.

Three cases now need the same long list of profile registers. Copying it would make a later change of one factor easy to miss, so I move the list into one small private method that takes the enable value and the bank. The existing test passes 1 and 1, which are the values it sets today, and every other register keeps its value, so its expectations are not affected.

The connection poll is called once at present, with the basic page selected and trip unit type 8 set. In use it repeats for as long as the device stays, so the second tick starts from a different state: nothing is selected any more. I keep the reflected method in a local variable and invoke it again. Both times the host must be connected, not compatible and without a selected page.

For the discharged spring, the present lines only check that the port state reads false before setting it to 1. I add a check at that point that neither 0x4A 0x02 nor 0x4A 0x01 has been received. It has to sit there, because a check at the end cannot tell whether a command left too early. The pop-up itself is still not exercised, so this proves that the steps up to the block are silent, not that the pop-up blocks. Nothing outside the tests changes; if one of the new cases fails, it is the production behaviour that needs a look, not the expectation that should be loosened.

@@ -80,6 +80,31 @@
         }
 
         /// <summary>
+        /// The prealarm block with the indicator turned off: its flags go out as 0 and read back as
+        /// off, while the thresholds sent along and the last session stay as they were, since no
+        /// session is saved and nothing is re-armed.
+        /// </summary>
+        [Fact]
+        public void MaintenanceEnergy_SavingTheIndicatorOffKeepsTheThresholdsAndTheLastSession()
+        {
+            Given(("Maintenance indicator enable", 1), ("Maintenance Date and time", 700000000), ("Maintenance Type", 2),
+                ("Maintenance operating time threshold", 31536000), ("Maintenance operation cycle threshold", 5000), ("Maintenance trip enable", 1));
+            _service.ReadAllDataForMaintenancePage();
+            Assert.True(Product.MaintenanceIndicatorEnable && Product.MaintenanceTripEnable);
+
+            _service.SendDataToBreaker([new("Maintenance indicator enable", 0), new("Maintenance operating time enable", 0),
+                new("Maintenance operating time threshold", 31536000m), new("Maintenance operation cycle enable", 0),
+                new("Maintenance operation cycle threshold", 5000m), new("Maintenance trip enable", 0)]);
+            _service.ReadAllDataForMaintenancePage();
+
+            Assert.False(Product.MaintenanceIndicatorEnable || Product.MaintenanceTripEnable);
+            Assert.Equal((31536000m, 5000m), (Product.MaintenanceOperatingTimeThreshold, Product.MaintenanceOperationCycleThreshold));
+            Assert.Equal(("700000000", EMaintenanceType.Corrective), (Product.LastMaintenance, Product.MaintenanceType));
+            Assert.Equal([0], _device.Writes("Maintenance indicator enable"));
+            Assert.Empty(_device.Writes("Maintenance Type"));
+        }
+
+        /// <summary>
         /// SettingsMaintenancePerformingViewModel.SaveToBreakerButtonClick: the session is saved with
         /// the chosen radio's type. "Other" is the device's type 0 and reads back as Other; with no
         /// radio chosen the type converts to an empty name, which the device never receives.
@@ -97,6 +122,34 @@
             _service.SaveMaintenanceSessionData(795000000, ConvertMaintenanceType.GetMaintenanceTypeFromEnum((EMaintenanceType)(-1)));
 
             Assert.Equal([0], _device.Writes("Maintenance Type"));
+            _service.ReadAllDataForMaintenancePage();
+            Assert.Equal((0, EMaintenanceType.Other), (_device.Get("Maintenance Type"), Product.MaintenanceType));
+        }
+
+        /// <summary>
+        /// No radio chosen on a device that already holds a session: whichever type is stored, none
+        /// is written over it and the page rereads the stored one.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void MaintenanceLog_NoChoiceNeverReplacesTheTypeOfAnEarlierSession(int storedType)
+        {
+            EMaintenanceType expected = storedType switch
+            {
+                0 => EMaintenanceType.Other,
+                1 => EMaintenanceType.Preventive,
+                _ => EMaintenanceType.Corrective
+            };
+            Given(("Maintenance Type", storedType), ("Maintenance Date and time", 780000000));
+
+            _service.SaveMaintenanceSessionData(795000000, ConvertMaintenanceType.GetMaintenanceTypeFromEnum((EMaintenanceType)(-1)));
+            _service.ReadAllDataForMaintenancePage();
+
+            Assert.Empty(_device.Writes("Maintenance Type"));
+            Assert.Equal(storedType, _device.Get("Maintenance Type"));
+            Assert.Equal(expected, Product.MaintenanceType);
         }
 
         /// <summary>
@@ -149,7 +202,14 @@
             host.SelectedViewModel = _basicPage;
             Given(("Trip unit type", 8));
 
-            typeof(SettingsMaintenanceViewModel).GetMethod("UpdateViewModelData", Private).Invoke(host, [null, EventArgs.Empty]);
+            MethodInfo tick = typeof(SettingsMaintenanceViewModel).GetMethod("UpdateViewModelData", Private);
+            tick.Invoke(host, [null, EventArgs.Empty]);
+
+            Assert.True(host.IsDeviceConnected && !host.IsProductCompatible);
+            Assert.Null(host.SelectedViewModel);
+
+            // The poll goes on while the device stays: a tick with no page left to clear selects none either.
+            tick.Invoke(host, [null, EventArgs.Empty]);
 
             Assert.True(host.IsDeviceConnected && !host.IsProductCompatible);
             Assert.Null(host.SelectedViewModel);
@@ -192,9 +252,7 @@
         [Fact]
         public void CommandsSwitchProfile_ShowsBothProfilesAndFlipsTheActiveBank()
         {
-            Given(("Port state: AX", 1), ("Dual Settings Enable", 1), ("Dual Settings Bank Selection", 1), ("Digital Input", 3),
-                ("Nominal rating - In", 1000), ("Ir", 800), ("Ir Factor", 80), ("Isd Factor", 40), ("Ii Factor v2", 100),
-                ("Ir Factor B", 50), ("Isd Factor v2 B", 20), ("Ii Factor v2 B", 80));
+            GivenBothProfiles(1, 1);
             _handler.ReadDeviceType();
             _handler.ReadProductRange();
             _handler.ReadBreakerStatus();
@@ -212,6 +270,12 @@
 
             Assert.Equal(DigitalInputEnum.DualSettings, Product.DigitalInput);
 
+            // Refused while profile B runs: nothing is written and B stays the running profile.
+            _handler.SetDualSettingsBankSelectionForEnergy(2);
+            page.Initialize();
+            Assert.True(page.IsProfileBRunningProfile && !page.IsProfileARunningProfile);
+            Assert.Empty(_device.Writes("Dual Settings Bank Selection"));
+
             _handler.SetDualSettingsBankSelectionForEnergy(0);
             _handler.SetDualSettingsBankSelectionForEnergy(2);
             page.Initialize();
@@ -220,6 +284,62 @@
             Assert.True(page.IsProfileARunningProfile && !page.IsProfileBRunningProfile);
             Assert.Equal([0], _device.Writes("Dual Settings Bank Selection"));
             Assert.Equal(["CommandsStartingPage"], _pages);
+        }
+
+        /// <summary>
+        /// Banks the register does not hold, sent while either profile runs: none is written, and
+        /// the reread bank and the page still show the profile that was running.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void CommandsSwitchProfile_ARefusedBankLeavesTheRunningProfile(int runningBank)
+        {
+            GivenBothProfiles(1, runningBank);
+            _handler.ReadDeviceType();
+            _handler.ReadProductRange();
+            _handler.ReadDualSettingsBankSelectionForEnergy();
+
+            _handler.SetDualSettingsBankSelectionForEnergy(2);
+            _handler.SetDualSettingsBankSelectionForEnergy(3);
+            _handler.ReadDualSettingsBankSelectionForEnergy();
+            var page = new CommandsSwitchProfileViewModel();
+            page.SetNavigateEvent(_pages.Add);
+            page.Initialize();
+
+            Assert.Equal(runningBank.ToString(), Product.DualSettingsBankSelection);
+            Assert.Equal(runningBank, _device.Get("Dual Settings Bank Selection"));
+            Assert.Equal((runningBank == 0, runningBank == 1), (page.IsProfileARunningProfile, page.IsProfileBRunningProfile));
+            Assert.Empty(_device.Writes("Dual Settings Bank Selection"));
+        }
+
+        /// <summary>
+        /// Dual settings off: the registers still hold values for profile B, but the page does not
+        /// enable it and shows profile A as the running one.
+        /// </summary>
+        [Fact]
+        public void CommandsSwitchProfile_DualSettingsOffDoesNotEnableProfileB()
+        {
+            GivenBothProfiles(0, 0);
+            _handler.ReadDeviceType();
+            _handler.ReadProductRange();
+            _handler.ReadDualSettingsBankSelectionForEnergy();
+
+            var page = new CommandsSwitchProfileViewModel();
+            page.SetNavigateEvent(_pages.Add);
+            page.Initialize();
+
+            Assert.False(page.IsProfileBEnabled);
+            Assert.True(page.IsProfileARunningProfile && !page.IsProfileBRunningProfile);
+            Assert.Equal(("0.80 x In", "=800 A"), (page.IrA, page.IrACalculated));
+        }
+
+        /// <summary>A closed breaker with settings for both profiles; only the enable flag and the running bank vary.</summary>
+        private void GivenBothProfiles(int dualSettingsEnable, int bank)
+        {
+            Given(("Port state: AX", 1), ("Dual Settings Enable", dualSettingsEnable), ("Dual Settings Bank Selection", bank), ("Digital Input", 3),
+                ("Nominal rating - In", 1000), ("Ir", 800), ("Ir Factor", 80), ("Isd Factor", 40), ("Ii Factor v2", 100),
+                ("Ir Factor B", 50), ("Isd Factor v2 B", 20), ("Ii Factor v2 B", 80));
         }
 
         /// <summary>
@@ -242,6 +362,8 @@
 
             _handler.ReadSpringChargePortState();
             Assert.False(Product.SpringChargePortState);
+            // With the spring discharged, neither command has gone out.
+            Assert.False(_device.Received(0x4A, 0x02) || _device.Received(0x4A, 0x01));
             Given(("Spring charge up Port State", 1));
             _handler.ReadSpringChargePortState();
             Assert.True(Product.SpringChargePortState);
